The planning calendars cover working time and home office, yet public holidays that are days off (calendar types 1, 2 and 6) are simply left out. Whoever reads the result sees a gap and cannot tell a holiday from any other day without a shift. Let a caller optionally pass a code for holidays as well, alone or with the others, and get one more calendar per employee, named "k_svatky" and placed after the existing ones, holding those holidays at the times of the shift they replace and without breaks. Callers that pass no holiday code must get exactly today's result.

The day loop already knows which days are public holidays. Each element of dny carries Svatek, and when that is true and the calendar type is 1, 2 or 6 the loop simply continues. That is right for a working-time calendar, because nobody is expected to work on such a day. It also means the information is thrown away at the one point where it is combined with the employee's calendar type, shift and validity period.

The summary above the method already speaks of plans for working time, holidays and home office, but the parameters offer only kod_prace and kod_homeoffice. A consumer who wants to show holidays has to work out separately which of them apply to which employee. A holiday is a day off for type 1 and not for type 3, so a plain list of public holidays is not enough. This method is the natural place to answer the question.

I add an optional last parameter, kod_svatek, defaulting to null. The program also has a GetPracDnySvatky overload that starts with two DateTime values and ends with the workloads; since its first argument is a date and mine is a list, the longer signature cannot be confused with it. Existing calls with five arguments still compile and mean the same. The early return has to take the new code into account too, otherwise a request for holidays alone would come back empty.

The present loop steers itself through item: it starts with kod_prace ?? kod_homeoffice, and the assignment at the bottom moves to kod_homeoffice or ends the loop. The kind of pass is derived by comparing item with kod_homeoffice. Squeezing a third state into that is fragile, because a holiday code that happens to be the same object as another code would be mistaken for it. I prefer a short list of pairs, calendar name and code, and a foreach over it. The name then decides the kind of pass, and the code is only what gets written.

One quirk needs care. If kod_prace and kod_homeoffice are the same object today, isHomeOffice is true in the first pass and the loop ends after it, so only a home-office calendar appears. I keep that by adding the working-time entry only when kod_prace differs from kod_homeoffice. When kod_homeoffice is null and kod_prace is set, the two differ and the working-time pass runs as before. The holiday entry has no such condition, so reusing the working-time code for holidays still gives two separate calendars.

Inside the day loop the test becomes a comparison. volnySvatek is true for a holiday under types 1, 2 or 6, and a day is skipped when volnySvatek differs from isSvatek. In the working-time and home-office passes isSvatek is false, so exactly the days skipped today are skipped. In the holiday pass only the free holidays remain. A holiday under another type stays in the working-time calendar and does not show up as a holiday, which is correct because the employee has a normal shift then.

Take an employee with calendar type 1 and a holiday on a Wednesday, where Zacatek is null, Delka is 7.5 and the model's Zac_smeny is 360. Under the present lines that Wednesday hits the continue and no calendar has anything for it. With a holiday code passed, the working-time item still has nothing on that day, while the "k_svatky" item gets a record starting at 06:00 with a length of 450 minutes, carrying the holiday code. An ordinary Thursday goes the other way: it appears under working time and is left out of the holidays.

Reusing the normal start and length is deliberate. I could make holidays run from midnight to midnight, but then they would look different from every other record here, and the consumer would lose the fact of which shift is being replaced. If Delka is null or 0 on such a day, the existing fallback to the model's Kon_smeny applies, so the record still has a sensible span. Whether the day list also returns holidays that fall on a weekend is decided by the other overload, and that still has to be checked if it matters to a consumer.

Breaks are a different matter. The block guarded by plan_smen_gen_prest lets pridejPrestavkyDoZaznamu work on the record, and a break inside a day off makes no sense. I put !isSvatek in front of the TryParse call, so the parameter is not even read for holiday records. For the other passes the condition is the same as now, including the cut-off date.

The holiday pass reads the ordinary typ_kal and smena columns, since isHomeOffice is false there, and that matches the question being asked: which holidays are free under the employee's main calendar. At the end the records get their code from a conditional over the two codes. With the pass holding its own code, writing item.kod covers all three cases. For working time and home office that is the same value as today, even in the case of one shared object.

Ordering and empty results follow the current pattern. The working-time items come first, home office next, holidays last, so a caller who reads the list by position is not disturbed. An employee with no free holiday in the range still gets a "k_svatky" item with an empty list, just as an employee without generated days does in the other calendars. The comments that speak of two codes and two kinds of items need to say three.

A test should pin down a range with one holiday for a type 1 employee: absent from working time, present once in the holiday calendar, with the holiday code and no breaks even when the cut-off date allows them. A second case with type 3 should keep the day in working time and leave the holiday list empty. Beyond that I want a call with only the holiday code, a call with the same object for working time and holidays, and a five-argument call compared with its present result, including the shared-object home-office case.

@@ -1,11 +1,13 @@
 /*
- * Builds planning calendars for working time and/or home office, with one item per employee and
+ * Builds planning calendars for working time, home office and/or public holidays that are days
+ * off (calendar types 1, 2 and 6), with one item per employee and
  * per requested code, for the range dat_od..dat_do. It loads employment rows, prac_postup rows
  * when enabled, and pom_zal snapshot rows in one UNION query, then turns each row into a validity
  * period. For each employment relationship, the periods of calendar type, shift and workloads are
  * merged per value and split with RozpadNaMikrointervaly into pieces. Days for each piece come
  * from the GetPracDnySvatky overload. They become dch_zaznam records, get breaks through
- * pridejPrestavkyDoZaznamu when configured, and are deduplicated per day.
+ * pridejPrestavkyDoZaznamu when configured (holiday records get none), and are deduplicated
+ * per day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,15 @@
     /// <param name="os_cisla">Pokud je null, bere v potaz všechny pracovníky, jinak jenom předané</param>
     /// <param name="kod_prace">Kód, který se zapíše do plánu pro pracovní dobu. Pokud je null, data se nenačítají.</param>
     /// <param name="kod_homeoffice">Kód, který se zapíše do plánu pro home office. Pokud je null, data se nenačítají.</param>
-    public static List<kalendarZamItem> GetPracDnySvatky(List<decimal> os_cisla, dch_kod kod_prace, dch_kod kod_homeoffice, DateTime dat_od, DateTime dat_do) {
+    /// <param name="kod_svatek">
+    /// Kód, který se zapíše do plánu pro svátky. Do plánu jdou jen svátky, které jsou podle typu kalendáře volné (typy 1, 2 a 6),
+    /// a to v čase směny, kterou nahrazují, bez přestávek. Pokud je null, plán svátků se nevytváří.
+    /// </param>
+    public static List<kalendarZamItem> GetPracDnySvatky(List<decimal> os_cisla, dch_kod kod_prace, dch_kod kod_homeoffice, DateTime dat_od, DateTime dat_do, dch_kod kod_svatek = null) {
       var ret = new List<kalendarZamItem>();
-      // When both codes are null no calendar is requested, so an empty list is returned without
-      // querying the database.
-      if (kod_prace == null && kod_homeoffice == null) return ret;
+      // When all three codes are null no calendar is requested, so an empty list is returned
+      // without querying the database.
+      if (kod_prace == null && kod_homeoffice == null && kod_svatek == null) return ret;
 
       // PO_POMERECH decides whether model_pd is read from the relationship tables (prac_pom,
       // pom_zal) or from the employee table pracovnici in each SELECT.
@@ -113,15 +119,24 @@
       var modelka = GetDochKody("break", 1, null, false, false);
       var work = GetDochKody("work&&plan", 1, 1, false, false);
 
-      // nejdriv vytvorit zaznamy pro kod_prace, potom pro kod_homeoffice
-      dch_kod item = kod_prace ?? kod_homeoffice;
-      // At most two passes run, kod_prace first and then kod_homeoffice. The assignment at the
-      // loop end yields null after the home-office pass or when kod_homeoffice is null. If both
-      // arguments are the same object, only one pass runs, and it is treated as home office.
-      while (item != null) {
-        bool isHomeOffice = item == kod_homeoffice;
+      // nejdriv vytvorit zaznamy pro kod_prace, potom pro kod_homeoffice, nakonec pro kod_svatek
+      const string kalPrace = "k_pracovni_doba";
+      const string kalHomeOffice = "k_homeoffice";
+      const string kalSvatky = "k_svatky";
+      // Each requested calendar is one pass, stored with the name its items carry. If kod_prace
+      // and kod_homeoffice are the same object, only one pass runs for them, and it is treated as
+      // home office. kod_svatek always gets its own pass, even when it repeats another code.
+      var kalendare = new List<Tuple<string, dch_kod>>();
+      if (kod_prace != null && kod_prace != kod_homeoffice) kalendare.Add(Tuple.Create(kalPrace, kod_prace));
+      if (kod_homeoffice != null) kalendare.Add(Tuple.Create(kalHomeOffice, kod_homeoffice));
+      if (kod_svatek != null) kalendare.Add(Tuple.Create(kalSvatky, kod_svatek));
+
+      foreach (var kal in kalendare) {
+        dch_kod item = kal.Item2;
+        bool isHomeOffice = kal.Item1 == kalHomeOffice;
+        bool isSvatek = kal.Item1 == kalSvatky;
         foreach (var zam in itemTypKal.Keys) {
-          kalendarZamItem it = new kalendarZamItem() { os_cislo = zam, kalendar = isHomeOffice ? "k_homeoffice" : "k_pracovni_doba" };
+          kalendarZamItem it = new kalendarZamItem() { os_cislo = zam, kalendar = kal.Item1 };
           var itmp = itemTypKal[zam].Values.SelectMany(v => v).ToList();
           // Only prac_pom rows carry names (the other sources select NULL), so the first non-empty
           // value across all relationships is used.
@@ -144,7 +159,8 @@
 
             // For each attribute, rows sharing a value are grouped and their periods i are merged
             // with Sjednoceni, giving the spans where that value applies. In a home-office pass,
-            // typ_kal and smena read the homeof_ columns.
+            // typ_kal and smena read the homeof_ columns; the working-time and holiday passes read
+            // the ordinary ones.
             var itemPeriods = new {
               typ_kal = drel.Where(x => isHomeOffice ? x.homeof_typ_kal.HasValue : x.typ_kal.HasValue).GroupBy(x => isHomeOffice ? x.homeof_typ_kal.Value : x.typ_kal.Value).Select(g => Tuple.Create(g.Key, Sjednoceni(new TimePeriodCollection(g.Select(o => o.i))))).ToList(),
               smena = drel.Where(x => isHomeOffice ? x.homeof_smena.HasValue : x.smena.HasValue).GroupBy(x => isHomeOffice ? x.homeof_smena.Value : x.smena.Value).Select(g => Tuple.Create(g.Key, Sjednoceni(new TimePeriodCollection(g.Select(o => o.i))))).ToList(),
@@ -179,7 +195,12 @@
                   var dny = GetPracDnySvatky(od2, dom2, tk, (short?)sm, hu, zu);
                   var model = _getModel(od2, modpd);
                   foreach (var h in dny) {
-                    if (h.Svatek && new List<short>() { 1, 2, 6 }.Contains(tk.Value)) continue; // pro typy kalendare 1, 2 a 6 svatky nenastavovat
+                    // pro typy kalendare 1, 2 a 6 je svatek volny den
+                    bool volnySvatek = h.Svatek && new List<short>() { 1, 2, 6 }.Contains(tk.Value);
+                    // Free holidays belong only to the holiday calendar, all other days only to
+                    // working time and home office. A holiday under another calendar type is a
+                    // normal shift and stays there.
+                    if (volnySvatek != isSvatek) continue;
                     DateTime dat = h.Datum.Date;
                     // The start is minutes after midnight: h.Zacatek unless it is null or -1,
                     // otherwise the model's Zac_smeny (360 gives 06:00). The length is Delka hours
@@ -189,10 +210,11 @@
                     dch_zaznam zaznam = new dch_zaznam(item, datod, h.Delka == null || h.Delka == 0 ? (int)dat.AddMinutes(model.Kon_smeny).Subtract(datod).TotalMinutes : (short)(h.Delka.Value * 60));
 
                     //jeste aktualni muj cas granicni pro zapocitani do prestavek
-                    if (DateTime.TryParse(Parametry.ParametrCti("plan_smen_gen_prest"), out var DatPrestavkaOd)) {
+                    if (!isSvatek && DateTime.TryParse(Parametry.ParametrCti("plan_smen_gen_prest"), out var DatPrestavkaOd)) {
                       // plan_smen_gen_prest acts as a cut-off date. Breaks are added only to
                       // records starting on or after it, and never when the parameter does not
-                      // parse as a date.
+                      // parse as a date. Holiday records get no breaks, because the shift they
+                      // stand for is not worked.
                       if (DatPrestavkaOd <= zaznam.hod_od.GetValueOrDefault().Date) {
                         List<dch_zaznam> zaz = new List<dch_zaznam>() { zaznam };
 
@@ -233,19 +255,14 @@
           it.dch_Zaznamy = vety.SelectMany(x => x.Value).ToList();
           // The calendar type is replaced by the requested code. An employee with no generated day
           // still gets an item, with an empty list.
-          it.dch_Zaznamy.ForEach(x => x.kod = isHomeOffice ? kod_homeoffice.kod : kod_prace.kod);
+          it.dch_Zaznamy.ForEach(x => x.kod = item.kod);
 
           ret.Add(it);
         }
-
-
-        item = item == kod_homeoffice ? null : kod_homeoffice;
       }
 
-
-
-      // All working-time items come before any home-office items, each pass in dictionary order of
-      // employees.
+      // All working-time items come first, then any home-office items and then any holiday items,
+      // each pass in dictionary order of employees.
       return ret;
     }
   }
